The third battle tutorial only works in the one fight it was written for. It recognises its four enemies by fixed template ids, repeats one of those ids when it reports the enemy click, and always marks the move point at 40 percent of the way to the enemy. A battle with another line-up or terrain cannot reuse it without changing the script. Let whoever sets up the guide choose the enemy ids and how far along that path the marker goes. A guide that is set up as it is today must behave exactly as now.

The guide finds its enemies by walking the enemy list and comparing GetTempId() with four literals: 400302 for m_armyCounSellor, 400303 for m_armyBow, 400301 for m_armyKnight and 400304 for m_armySpear. The first of these comes back later as a literal in the OnClick3DObj event. The move marker is a fixed blend of two positions, 0.6 of the current army's and 0.4 of the counsellor's. All of these values describe one particular battle, yet they are buried in the middle of the coroutine.

The consequence is sharper than inconvenience. Suppose a battle fields its counsellor under template id 400402. Today no branch matches, m_armyCounSellor stays null, and the line that computes m_nMoveTarget dereferences it and throws. The camera has been locked by enableOperate = false just before that, so the player is left in a fight with a dead tutorial and no camera control. With the id held in a field set to 400402, the first branch matches, the marker is computed from that army, and the click event carries 400402 too.

I put the values in public fields with today's numbers as initialisers. That fits the component, which already exposes its armies, click flags and m_nMoveTarget the same way. FightMain adds this component with AddComponent and stores it in FightData's kThirdBattleGuide, so a setup can assign the fields right after that call. Start has not run at that point, and the ids are first read when the enemy list is searched, so the values arrive in time. A caller that assigns nothing gets the present ids and share. An initialising method would add a second way to configure the object and a question about calling order, for no gain.

For the click event I could send m_armyCounSellor.GetTempId(), since it equals the configured id once the lookup has matched. I prefer the field. The event's payload is an object array, so the literal is boxed as an int today, and an int field is guaranteed to box the same way whatever GetTempId() returns. That matters if a listener unboxes the value directly.

The marker needs only one number, because the two weights must add up to one. Exposing both would let someone pick a pair that does not, which would drag the point towards or away from the world origin. I therefore keep the enemy's share and derive the army's as 1.0f minus it. For armies at (0,0,0) and (10,0,0), the present line always gives (4,0,0). The new line gives (4,0,0) at the default, and (7,0,0) with a share of 0.7f, give or take float rounding. The default does not drift either: 1.0f - 0.4f rounds to the same single-precision value as 0.6f.

A share below 0 would put the marker behind the player's army, and one above 1 would put it beyond the enemy. Neither makes sense for a move lesson, so I clamp the share to the range 0 to 1. The ends themselves stay legal: 0 marks the army's own position and 1 the enemy's. Whether the chosen point is walkable still depends on the map, so that remains the battle designer's decision.

Two things stay as they are. If two fields are given the same id, the chain's order decides, so the counsellor wins over the bow, knight and spear. The counsellor also remains mandatory, and I say so in its comment, because the marker depends on it. The code that sets m_bIfClickHero_1 lives elsewhere and may compare against 400302 itself. That has to be checked before a battle actually uses another counsellor id.

A test should pin the defaults first: an untouched guide finds ids 400301 to 400304, marks (4,0,0) for the example positions and sends 400302 in OnClick3DObj. A second case should set a different counsellor id and share right after adding the component, then check the army found, the marked point and the id in the event. A share of 1.5f should land on the enemy's position.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial on moving and focus fire as one coroutine. After the opening pass it hides the
- * skill UI for two seconds, waits for a current army, and finds four enemies by literal template
- * ids. It then marks a ground point for a move order and prompts the focus-attack button. If the
+ * skill UI for two seconds, waits for a current army, and finds four enemies by template id. The
+ * ids and the place of the move marker are public fields, so another battle can set its own. It
+ * then marks a ground point for a move order and prompts the focus-attack button. If the
  * first enemy is still alive 1.5 seconds later, it points at that enemy and prompts focus attack a
  * second time. This class does not set the click flags, and it only writes m_nFightFocusTime in
  * the else branch, which sets it to 2.
@@ -27,6 +28,22 @@
     public int m_nFightFocusTime = 0;
     public bool m_bIfClickMove = false;
     public Vector3 m_nMoveTarget;
+    /// <summary>
+    /// Template id of the enemy that the move marker and the focus attack lesson are built on. The
+    /// enemy list must contain it. Set the ids right after adding the component.
+    /// </summary>
+    public int m_nCounSellorTempId = 400302;
+    /// <summary>
+    /// Template ids of the other three enemies. An id without a matching enemy leaves its army null.
+    /// </summary>
+    public int m_nBowTempId = 400303;
+    public int m_nKnightTempId = 400301;
+    public int m_nSpearTempId = 400304;
+    /// <summary>
+    /// How far the move marker lies on the way from the current army (0) to the enemy (1). Values
+    /// outside that range are clamped.
+    /// </summary>
+    public float m_fMoveTargetShare = 0.4f;
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -57,19 +74,19 @@
         // m_armyCounSellor and m_curArmy.
         for (int i = 0; i < enemyList.Count; ++i)
         {
-            if (enemyList[i].GetTempId() == 400302)
+            if (enemyList[i].GetTempId() == m_nCounSellorTempId)
             {
                 m_armyCounSellor = enemyList[i];
             }
-            else if (enemyList[i].GetTempId() == 400303)
+            else if (enemyList[i].GetTempId() == m_nBowTempId)
             {
                 m_armyBow = enemyList[i];
             }
-            else if (enemyList[i].GetTempId() == 400301)
+            else if (enemyList[i].GetTempId() == m_nKnightTempId)
             {
                 m_armyKnight = enemyList[i];
             }
-            else if (enemyList[i].GetTempId() == 400304)
+            else if (enemyList[i].GetTempId() == m_nSpearTempId)
             {
                 m_armySpear = enemyList[i];
             }
@@ -78,9 +95,11 @@
         GameObject objFireFocus = GUIManager.Instance.GetView<FightView>().GetChildByPath("MyHero_Pnl/RightButtom/Command/Grid/BtnFocusAttack");
         FightData.Instance().kBattleCamera.enableOperate = false;
 
-        // The move target lies 40 percent of the way from the current army to the enemy. For
-        // example, positions (0,0,0) and (10,0,0) give (4,0,0).
-        m_nMoveTarget = FightData.Instance().kCurrentArmy.GetObj().transform.position * 0.6f + m_armyCounSellor.GetObj().transform.position * 0.4f;
+        // The move target lies m_fMoveTargetShare of the way from the current army to the enemy.
+        // For example, positions (0,0,0) and (10,0,0) give (4,0,0) with the default share of 0.4.
+        float fEnemyShare = Mathf.Clamp01(m_fMoveTargetShare);
+        float fArmyShare = 1.0f - fEnemyShare;
+        m_nMoveTarget = FightData.Instance().kCurrentArmy.GetObj().transform.position * fArmyShare + m_armyCounSellor.GetObj().transform.position * fEnemyShare;
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnMoveTargetPos", m_nMoveTarget });
         Time.timeScale = 0.0f;
         FightData.Instance().kPlayerOrder.hasBattleGuide = false;
@@ -134,7 +153,7 @@
             }
 
             FightData.Instance().kPlayerOrder.m_nGuideNeedArmyId = 0;
-            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnClick3DObj", 400302 });
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, new object[] { "OnClick3DObj", m_nCounSellorTempId });
 
             Time.timeScale = 1.0f;
             FightData.Instance().kPlayerOrder.hasBattleGuide = true;
